An article property gives its content only as a tree of blocks. Anyone who needs the wording of an article, for a search index or a short preview, has to walk that tree, know every block type and pick the right fields from each. We want to be able to ask an article property directly for its wording: one string, in display order, nested blocks included, one piece per line, with blank pieces left out. Titles, texts, image annotations and copyrights, questions and answers count; addresses, sizes and ids do not. Stored XML and existing results stay as they are.

An article is a tree: each item carries a SubItems list, and the only thing the property itself does with that tree here is recurse through it to sort it. Nothing turns it into wording. The strings a reader would see sit in separate properties on separate block types, such as Text on one, Copyright on another and Answer on a third, with no common way to ask a block for them.

So a caller who wants a preview or something to index has to repeat the recursion, test each item for its concrete type and remember which properties are prose. Every new block type would silently be missed by such code. The knowledge of which fields are prose belongs with the block that declares them, and the walk belongs with the property that already walks the same tree.

I therefore split the work in two. ArticleElement gets an overridable AddReadableText that contributes the Title, and the blocks with further prose override it, call the base first and then add their own fields. ArticleProperty gets GetReadableText, which collects the parts and joins them with Environment.NewLine. The obvious alternative is one method on the property with a chain of type tests, but that puts the field knowledge in the wrong place, and a block type defined elsewhere could not take part.

Link, video, digest and page blocks need nothing of their own. They inherit the base contribution, so their Title appears and nothing else does. A link's address or a video's service name is not something I want in a preview or an index. For images I take Annotation and Copyright, since both are wording meant for the reader, and leave out Image, Width and Height.

The setters for Order, Text, Copyright and Answer store whatever they receive, so a string property can be null as well as empty. A single small helper, AddPart, drops null, empty and whitespace-only values for every block. Parts that do have content go in exactly as stored: no trimming and no attempt to strip markup. If some texts hold markup, that is probably a matter for whoever displays the result, and guessing here would damage plain text that happens to contain angle brackets.

Take an article with a text block titled "Intro" with Text "Hello", holding one nested image whose Title is empty, Annotation is "A harbour" and Copyright is null. Today the property offers no string for it at all; the caller gets the tree and must dig out the three useful values. With the new method the result is "Intro", "Hello" and "A harbour" on three lines. The empty title and the null copyright leave no gap.

For the sequence, take a question block with Order 2, Question "Why?" and Answer "Because", placed in the list ahead of a link with Order 1 titled "More". The result is "More", then "Why?", then "Because". I read through TypedValue rather than the raw list because that read sorts each level by Order, so the string follows the same sequence that callers of TypedValue get. The walk is depth first: a block, then its subitems, then the next block.

The list is typed as XMLItem, so the walk uses a safe cast. An item that is not an ArticleElement contributes nothing itself, but its subitems are still visited. An article with no items, or with only blank fields, gives an empty string rather than null, which is easier on a caller who goes on to shorten or index it. I make this a method and not a property because it does a full walk on each call, and because a new public property on a mapped class would probably have to be excluded from the mapping.

On visibility, AddReadableText is protected internal: the enclosing property class can call it, block types outside the assembly can still override it, and it stays out of the way of ordinary callers. AddPart is protected so that such overrides follow the same rule on blank values. The field writing and reading are not involved, so saved articles keep their form, and the sort routine stays as it is. Calling the new method does reorder the list, just as any read of TypedValue does.

Tests should pin down the nested example above, the reversed Order example, and an article with no items giving an empty string. A link and a video should give only their titles, with no address, id or size in the result. An image with both Annotation and Copyright should give them after its title, in that order, and a Text made only of spaces should add no line. Tests should use distinct Order values among siblings, because the sequence of equal ones is probably not guaranteed by the sort.

@@ -127,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// Returns the wording of the whole article in display order, one part per line. Blank
+		/// parts are left out, so an article without wording gives an empty string.
+		/// </summary>
+		public string GetReadableText()
+		{
+			List<string> parts = new List<string>();
+			// Reading TypedValue sorts every level by Order before the walk starts.
+			CollectReadableText(TypedValue, parts);
+			return string.Join(Environment.NewLine, parts);
+		}
+
+		/// <summary>
+		/// Depth first: a block comes before its own subitems, and those before the next block.
+		/// </summary>
+		private static void CollectReadableText(List<XMLItem> items, List<string> parts)
+		{
+			foreach(XMLItem item in items)
+			{
+				ArticleElement element = item as ArticleElement;
+				if (element != null)
+				{
+					element.AddReadableText(parts);
+				}
+				CollectReadableText(item.SubItems, parts);
+			}
+		}
+
+		/// <summary>
 		/// Both overrides only call the base, so a page round-trips through XML with just its Title
 		/// and Order.
 		/// </summary>
@@ -172,6 +200,24 @@
 			{
 				get { return _order; }
 				set { _order = value; }
+			}
+
+			/// <summary>
+			/// Adds the wording of this block, without its subitems. Blocks with more wording than
+			/// the Title call base first, then add their own fields through AddPart.
+			/// </summary>
+			protected internal virtual void AddReadableText(List<string> parts)
+			{
+				AddPart(parts, Title);
+			}
+
+			protected static void AddPart(List<string> parts, string value)
+			{
+				// Null, empty and whitespace-only values would only leave blank lines.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					parts.Add(value);
+				}
 			}
 
 			protected override void WriteFields(XmlWriter writer)
@@ -237,6 +283,12 @@
 			{
 				get { return _text; }
 				set { _text = value; }
+			}
+
+			protected internal override void AddReadableText(List<string> parts)
+			{
+				base.AddReadableText(parts);
+				AddPart(parts, Text);
 			}
 
 			/// <summary>
@@ -467,6 +519,13 @@
 				set { _copyright = value; }
 			}
 
+			protected internal override void AddReadableText(List<string> parts)
+			{
+				base.AddReadableText(parts);
+				AddPart(parts, Annotation);
+				AddPart(parts, Copyright);
+			}
+
 			protected override void WriteFields(XmlWriter writer)
 			{
 				writer.WriteAttributeString("Image", Image);
@@ -536,6 +595,13 @@
 				set { _answer = value; }
 			}
 
+			protected internal override void AddReadableText(List<string> parts)
+			{
+				base.AddReadableText(parts);
+				AddPart(parts, Question);
+				AddPart(parts, Answer);
+			}
+
 			protected override void WriteFields(XmlWriter writer)
 			{
 				writer.WriteAttributeString("Question", Question);
